The typo check compares every computer name with the names of the local machine. In a cluster or a numbered series of machines, a correct name for a neighbouring computer can look like a misspelt local name, and the analyzer then raises a false warning on every machine in the group. There is no way to tell it that such a name is intended. Let users give an analyzer the names of computers they know exist, with or without the UNC prefix and in any casing, and leave those out of the typo check only. Without such names, results must stay as they are.

The typo check lowers the value being analyzed, walks `HostNameUtilities.ThisComputerNames`, and yields a BASE0005 diagnostic for every local name that `IsCommonTypoOf` says the value resembles. Resemblance is the only question asked. Nothing in that condition lets a caller say that the value is the correct name of a different computer.

That matters because computer names are often handed out in series. On a machine called NODE01, the value node02 is one character away from the local name, which is probably what `IsCommonTypoOf` counts as a typo, although I still have to check its exact rules. If it does, a perfectly good reference to the neighbour is flagged, and the same configuration is flagged again from the other side when it runs on NODE02. The check is useful for real slips, so the answer should be a narrow exemption and not a weaker comparison.

I considered a plain switch that turns the typo check off. It would be shorter, but it discards the warning for node0l along with the one for node02, and the people with numbered machines are the ones most likely to mistype a number. A list of names that are known to be right keeps the check alive for everything else. Loosening `IsCommonTypoOf` itself, for example by ignoring differences in digits, would change results for everyone and for whatever else relies on that method.

The list belongs on this base class as a settable property, `KnownComputerNames`. The DNS and UNC analyzers both derive from it and both run `base.Analyze` on the value they receive, so they pick up the exemption without any change of their own. A constructor parameter would not reach users until each derived class passed it along. I make it an ordinary setter instead of an init-only one, because I do not want to assume that every target framework of the library supports the latter.

The class accepts a name with or without the two leading backslashes, so the list has to be indifferent to that as well. Otherwise a user who lists NODE02 would still see the warning for `\\NODE02` from the UNC analyzer, if the typo check matches it in that form. I therefore take the prefix off on both sides, when names are stored and when the value is looked up, through one small helper, `RemoveUncPrefix`. It removes exactly one leading pair of backslashes and leaves any other text alone. The value handed to the typo comparison keeps its prefix, since changing that could alter results for people who never touch the property.

Casing is handled by a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That fits the existing intent of lowering both sides with the invariant culture: the answer does not depend on the user's locale. Beyond prefix and casing the match is on the whole name. A short name in the list does not exempt its fully qualified form, because guessing at domain suffixes would silence warnings the user never asked to silence. The property documentation says so.

Take a local name of NODE01, a list holding `\\NODE02`, and the value node02, and assume the comparison regards node02 as a typo of node01. Under the present lines the condition is true and a BASE0005 diagnostic comes out. Under the new lines the set holds NODE02, the lookup of node02 succeeds, `isKnownComputer` is true, and nothing is yielded for that rule. With the same list, the value node0l is not found in the set, so it goes to `IsCommonTypoOf` exactly as it does now.

The exemption covers only the typo rule. The test for a URI scheme stands apart from it and is still reached for a listed name, which is right: knowing that a computer exists says nothing about whether the value was written as a URI. The set of supported diagnostics needs no new entry either, since no new rule appears.

The sequence is lazy, so it matters which list a pending enumeration sees. The setter builds a fresh set and swaps it in, and `Analyze` hands the current set to `AnalyzeCore`, which can stay static. Assigning a new list therefore never disturbs a sequence this method has already returned. The copy also means that later changes to the caller's own collection have no effect. A null list or a null entry is refused at assignment, where the mistake is made, and in both cases the previous list stays in place.

By default the set is empty, so the lookup fails for every value and the condition reduces to the one in place today. One thing remains to be checked in the derived classes: their internal `Analyze` overloads take a flag that admits the other name format, and if either of them hands the value to a separately created analyzer, that instance would not know the list.

Tests should pin down the default first: with no list, a name resembling a local one still yields BASE0005. Then a listed name should yield none, in different casing, and with the prefix on the list side only, on the value side only, and on both. An unlisted near miss should still be reported while a list is set, and a listed value that has a URI scheme should still produce the `UriLikeRule` diagnostic. Finally, null and a list containing null should throw and leave the earlier names intact.

@@ -13,6 +13,9 @@
 /// <summary>
 /// Analyzes a computer name (Windows API format), without knowing if it is UNC (\\computername) or a simple computer name.
 /// </summary>
+/// <remarks>
+/// A name listed in <see cref="KnownComputerNames"/> is not reported as a typo of the local computer name.
+/// </remarks>
 [PublicAPI]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -40,6 +43,53 @@
 
     #endregion
 
+    #region Known computer names
+
+    // Names are stored without their UNC prefix. The set is replaced as a whole by the property
+    // setter and is never modified once assigned.
+    [NotNull]
+    [ItemNotNull]
+    private HashSet<string> knownComputerNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets or sets the names of computers that are known to exist, and that must not be reported as typos of the
+    /// local computer name even if they resemble it. The default is an empty collection.
+    /// </summary>
+    /// <remarks>
+    /// Names can be given with or without the UNC prefix (\\), which is removed when they are stored. They are compared
+    /// as a whole, ignoring case: a short name does not cover the corresponding fully qualified name.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The value contains a <c>null</c> name.</exception>
+    [NotNull]
+    [ItemNotNull]
+    public IReadOnlyCollection<string> KnownComputerNames
+    {
+        get => this.knownComputerNames;
+        set
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in value)
+            {
+                if (name is null)
+                {
+                    throw new ArgumentException("The known computer names cannot contain null.", nameof(value));
+                }
+
+                names.Add(RemoveUncPrefix(name));
+            }
+
+            this.knownComputerNames = names;
+        }
+    }
+
+    #endregion
+
     #region ValueAnalyzer methods
 
     /// <inheritdoc/>
@@ -63,8 +113,8 @@
         Always.RequiresNotNull(computerName);
 
         // The returned sequence is lazy; each enumeration repeats the whole analysis, including
-        // the local computer name lookup.
-        return AnalyzeCore(computerName);
+        // the local computer name lookup. The known names are the ones set at the time of this call.
+        return AnalyzeCore(computerName, this.knownComputerNames);
     }
 
     #endregion
@@ -73,16 +123,18 @@
 
     [NotNull]
     [ItemNotNull]
-    private static IEnumerable<GenericDiagnostic> AnalyzeCore([NotNull] string computerName)
+    private static IEnumerable<GenericDiagnostic> AnalyzeCore([NotNull] string computerName, [NotNull] HashSet<string> knownComputerNames)
     {
         // Both sides are lowered with the invariant culture so the typo check ignores case and
         // gives the same result under any user locale.
         var computerNameLower = computerName.ToLowerInvariant();
 
         // BASE0005
+        // A known computer can legitimately have a name close to the local one, as in a numbered series.
+        var isKnownComputer = knownComputerNames.Contains(RemoveUncPrefix(computerName));
         foreach (var thisComputerName in HostNameUtilities.ThisComputerNames)
         {
-            if (computerNameLower.IsCommonTypoOf(thisComputerName.ToLowerInvariant()))
+            if (!isKnownComputer && computerNameLower.IsCommonTypoOf(thisComputerName.ToLowerInvariant()))
             {
                 // One diagnostic is produced for each local name the value resembles, so a value
                 // can yield several BASE0005 results.
@@ -99,5 +151,10 @@
         }
     }
 
+    // Makes \\computername and computername equivalent when looking up known names.
+    [NotNull]
+    private static string RemoveUncPrefix([NotNull] string computerName) =>
+        computerName.StartsWith(@"\\", StringComparison.Ordinal) ? computerName.Substring(2) : computerName;
+
     #endregion
 }
